The perspective view always starts from a side that the program picks from the machine's horizontal sizes, and it is always the negative end of the chosen axis. The only way to look from the back or the right is to pass in a complete camera point, which means repeating the distance and height calculation elsewhere. Let calling code choose the front, back, left or right of the machine as the starting side, with the distance still following the machine's size. If nobody chooses, the view must start exactly where it starts today. An explicitly supplied camera point must still win.

ResetCamera computes SliceTop from three machine sizes and gives the caller no say in the direction. It first places the point at minus three times SizeY on the Y axis, then overwrites it with minus three times SizeX on the X axis when SizeY is greater than SizeX. So only two starting positions exist, both on the negative end of an axis, and the machine's proportions alone decide between them. The positive ends are never computed.

The one way round this is the top argument, which replaces the computed point entirely. That suits a caller who already has an exact point, but it is a poor fit for "the same view, from the back". Such a caller has to know the factor of three, read the machine sizes and put SizeZ in the right component, all of which this method already does. The missing piece is the choice of side, so that is what I want to expose.

I am making it a property on the action, CameraSide, with a small nested enum whose first member is Automatic. The program keeps one shared instance, ToolbarCommands.DefaultView, built through the parameterless constructor, and a property leaves that line compiling as it stands. It also means the menu path, where OnChanged passes two defaults, honours the choice without a new argument. A third parameter on ResetCamera would reach only code that calls the method directly, and the menu action would still need somewhere to remember the side. The cost is that the setting persists on the shared instance, so whoever sets it sets it for everyone using that instance.

Inside ResetCamera, Automatic is resolved first into Left or Front with the same strict comparison as now, so equal sizes still give Front. A switch then turns the side into a point. With SizeX 200, SizeY 120 and SizeZ 250, the present lines give (0, -360, 250), and Automatic gives the same. Back gives (0, 360, 250) and Right gives (600, 0, 250). With SizeX 120 and SizeY 200, the present result is (-360, 0, 250), Automatic matches it, and Front gives (0, -600, 250).

The distance deserved some thought. Today it equals three times the smaller horizontal size, so I could have kept that figure for every side. On a long, narrow machine that goes wrong: with SizeX 700 and SizeY 100, a left view would sit only 300 from the origin, while half the length is 350. If the machine is centred on the origin, which is probably so, the point would land inside it. Using three times the size along the chosen axis avoids that, and it agrees with the automatic case because there the chosen axis is the smaller one.

Front and Left name the two directions the code already uses, negative Y and negative X. That matches the usual convention for printers, but it still has to be checked against how the rest of the program labels the machine's sides. Front is also the switch's default branch, so an undefined enum value falls back to an ordinary view and does not leave SliceTop at a stale value.

Two smaller effects are worth knowing. Setting CameraSide does not move the camera by itself; it applies at the next ResetCamera, and the property's summary says so. Also, on a machine with SizeY greater than SizeX, SliceTop is currently assigned twice, while the switch assigns it once before any explicit top is applied. The final value is the same, and I expect nothing depends on the intermediate one. The comment in OnChanged and the class summary also need to mention the chosen side.

A test should pin Automatic for a wide machine, a deep machine and a square one, since those are the results that must not move. It should then check all four explicit sides on a machine with unequal sizes, so that a swapped axis or sign shows up. A last case should set CameraSide to Back, pass an explicit top and expect exactly that top in SliceTop.

@@ -3,11 +3,30 @@
 /// description, item type and key flags, then freezes it. When OnChanged fires, it runs the base
 /// handler, disables toolbar items, marks itself active and calls ResetCamera with no overrides.
 /// ResetCamera writes the view mode, scale and camera points into PrintSession, then publishes a
-/// ToggleOptions message.
+/// ToggleOptions message. CameraSide selects the side of the machine the view starts from; left
+/// at Automatic, the side follows from the machine's horizontal sizes.
 /// </summary>
 [MenuItem(CommandCategory.View, "Switch the view to perspective view.", 0)]
 internal sealed class PerspectiveViewAction : ToolWindowBase
 {
+    /// <summary>
+    /// Side of the machine the camera starts from. Front and Back lie on the negative and positive
+    /// Y axis, Left and Right on the negative and positive X axis.
+    /// </summary>
+    public enum ViewSide
+    {
+        Automatic,
+        Front,
+        Back,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Starting side used by the next ResetCamera; setting it does not move the camera by itself.
+    /// </summary>
+    public ViewSide CameraSide { get; set; }
+
     public PerspectiveViewAction()
         : base(StringPool.GetString(313774366))
     {
@@ -34,8 +53,8 @@
 
         this.DisableToolbarItems();
         this.SetActive(true);
-        // Both arguments default to null, so ResetCamera keeps its computed SliceTop and a zero
-        // MinPoint.
+        // Both arguments default to null, so ResetCamera keeps the SliceTop computed for CameraSide
+        // and a zero MinPoint.
         this.ResetCamera(default, default);
     }
 
@@ -52,13 +71,29 @@
         PrintSession.ScaleX = 1f;
         PrintSession.ScaleY = 1f;
 
-        // SliceTop backs off along the axis of the smaller horizontal size, by three times that
-        // size, at height SizeZ; for SizeX 200, SizeY 120, SizeZ 250 it is (0, -360, 250), while
-        // SizeX 120, SizeY 200 gives (-360, 0, 250).
-        PrintSession.SliceTop = new Vector32(0f, -3f * PrintSession.GetCurrentMachine().SizeY, PrintSession.GetCurrentMachine().SizeZ);
-        if (PrintSession.GetCurrentMachine().SizeY > PrintSession.GetCurrentMachine().SizeX)
+        // Automatic takes the axis of the smaller horizontal size; for SizeX 200, SizeY 120,
+        // SizeZ 250 SliceTop is (0, -360, 250), while SizeX 120, SizeY 200 gives (-360, 0, 250).
+        ViewSide side = this.CameraSide;
+        if (side == ViewSide.Automatic)
         {
-            PrintSession.SliceTop = new Vector32(-3f * PrintSession.GetCurrentMachine().SizeX, 0f, PrintSession.GetCurrentMachine().SizeZ);
+            side = PrintSession.GetCurrentMachine().SizeY > PrintSession.GetCurrentMachine().SizeX ? ViewSide.Left : ViewSide.Front;
+        }
+
+        // SliceTop backs off by three times the size along the chosen axis, at height SizeZ.
+        switch (side)
+        {
+            case ViewSide.Back:
+                PrintSession.SliceTop = new Vector32(0f, 3f * PrintSession.GetCurrentMachine().SizeY, PrintSession.GetCurrentMachine().SizeZ);
+                break;
+            case ViewSide.Left:
+                PrintSession.SliceTop = new Vector32(-3f * PrintSession.GetCurrentMachine().SizeX, 0f, PrintSession.GetCurrentMachine().SizeZ);
+                break;
+            case ViewSide.Right:
+                PrintSession.SliceTop = new Vector32(3f * PrintSession.GetCurrentMachine().SizeX, 0f, PrintSession.GetCurrentMachine().SizeZ);
+                break;
+            default:
+                PrintSession.SliceTop = new Vector32(0f, -3f * PrintSession.GetCurrentMachine().SizeY, PrintSession.GetCurrentMachine().SizeZ);
+                break;
         }
 
         // A given top replaces the computed point entirely.
